The body water and fat-free mass equations that have separate coefficients for men and women are each written out in full twice, once per sex, so the shape of one equation has to be kept in step in two places. The extracellular water calculation also works out height squared over reactance by itself, although the same arithmetic already exists in this class for the resistance. State each equation once, so that a coefficient can be checked or corrected without comparing two near-identical lines. Every result must stay exactly as it is, for both sexes and for a zero reactance.

GetTbwKushner, GetTbwSun and GetFfmSun all follow one pattern. They compute the index, test whether the sex is male, and then carry two complete expressions. Within each method those expressions have the same terms in the same order and differ only in the numbers. Two of them have an index term, a weight term and a constant, and GetFfmSun adds a resistance term.

The cause is that the choice by sex is made at the level of the whole equation, while what really depends on sex is each coefficient. A wrong sign or a swapped variable in one branch would therefore affect only one sex, and it would be easy to overlook next to a line that looks almost the same. For a calculation that ends up in a body composition result, I want the structure to exist once and the numbers to stand in pairs.

I move the choice down to the coefficients. A small private helper, bySex, takes the sex, the men's value and the women's value and returns one of them. Each of the three methods picks its intercept and factors through it and then has a single return expression. The pairs sit side by side, so 0.396 and 0.382 can be compared directly as the index factors of one equation.

I considered one shared routine that takes all coefficients and evaluates a general linear equation for the three methods. I decide against it because the order of addition is not the same everywhere: GetTbwKushner adds its constant last, while GetTbwSun and GetFfmSun start with it. Floating-point addition is not associative, so forcing one order could move the last bits of a result. A long list of bare numbers in a call would also be harder to check than named factors. Each method keeps its own expression in its present order.

The second repetition is in GetEcwSergi. It computes heightCm * (double)heightCm / xc inline, while impedanceIndex has exactly the same arithmetic with rz as the divisor. I let it call impedanceIndex with xc. The parameter name rz would then be misleading, so I rename it to ohm and widen the summary to cover both H²/R and H²/Xc. The method is private and its arguments are passed by position, so the rename reaches no caller.

The guard 0 < xc has to stay in GetEcwSergi. It makes the reactance term vanish when xc is zero or negative, and impedanceIndex has no such check for its divisor. Moving the guard into impedanceIndex would change what the resistance-based equations give for rz of zero, which today is a floating-point division by zero and not a quiet 0. That is a different decision and does not belong in a refactoring, so I only note in the summary that the caller checks the divisor. The male term of 1.86 in the return of GetEcwSergi also stays as it is, because that equation is already stated once.

One case needs care in bySex: a sex value that is not Male. The present conditionals send everything other than SexEnum.Male to the women's expression. The helper uses the same comparison with the same fallback, so any further enum value still gets the women's coefficients, and its summary says so.

Take 180 cm, 80 kg and 500 Ohm, which gives an index of 64.8. GetTbwKushner for a man evaluates 0.396 * 64.8 + 0.143 * 80 + 8.399 today, which is 45.4998, and for a woman 0.382 * 64.8 + 0.105 * 80 + 8.315, which is 41.4686. With the new lines the factors are chosen first and the same products are added in the same order, so both numbers stand. GetFfmSun gives 60.0316 for the man and 57.0118 for the woman, before and after.

For GetEcwSergi with the same man and a reactance of 60, the reactance index is 32400 / 60 = 540 in both forms, and the result is 20.6. With a reactance of 0 the guard yields 0 for that index, the 2.7 litres it contributed disappear, and the result is 17.9, again in both forms.

The existing tests already pin the two Kushner values and the 20.6 for extracellular water, so they cover part of this directly. The Sun equations probably deserve the same treatment: 44.3782 and 41.947 litres of water for the man and the woman above, and the two fat-free mass values. Checking both sexes matters most, since a swapped pair in bySex is the one mistake this approach makes possible. A case with zero reactance would fix the guard as well. The public signatures keep their names, parameters and return types, so the recalculation and the other callers need no change.

@@ -33,10 +33,10 @@
 		/// </summary>
 		public static double GetTbwKushner(SexEnum sex, int heightCm, double weight, double rz)
 		{
-			double index = impedanceIndex(heightCm, rz);
-			return SexEnum.Male == sex
-				? 0.396 * index + 0.143 * weight + 8.399
-				: 0.382 * index + 0.105 * weight + 8.315;
+			double indexFactor = bySex(sex, 0.396, 0.382);
+			double weightFactor = bySex(sex, 0.143, 0.105);
+			double intercept = bySex(sex, 8.399, 8.315);
+			return indexFactor * impedanceIndex(heightCm, rz) + weightFactor * weight + intercept;
 		}
 
 		/// <summary>
@@ -47,10 +47,10 @@
 		/// </summary>
 		public static double GetTbwSun(SexEnum sex, int heightCm, double weight, double rz)
 		{
-			double index = impedanceIndex(heightCm, rz);
-			return SexEnum.Male == sex
-				? 1.203 + 0.449 * index + 0.176 * weight
-				: 3.747 + 0.450 * index + 0.113 * weight;
+			double intercept = bySex(sex, 1.203, 3.747);
+			double indexFactor = bySex(sex, 0.449, 0.450);
+			double weightFactor = bySex(sex, 0.176, 0.113);
+			return intercept + indexFactor * impedanceIndex(heightCm, rz) + weightFactor * weight;
 		}
 
 		/// <summary>
@@ -59,10 +59,11 @@
 		/// </summary>
 		public static double GetFfmSun(SexEnum sex, int heightCm, double weight, double rz)
 		{
-			double index = impedanceIndex(heightCm, rz);
-			return SexEnum.Male == sex
-				? -10.678 + 0.652 * index + 0.262 * weight + 0.015 * rz
-				: -9.529 + 0.696 * index + 0.168 * weight + 0.016 * rz;
+			double intercept = bySex(sex, -10.678, -9.529);
+			double indexFactor = bySex(sex, 0.652, 0.696);
+			double weightFactor = bySex(sex, 0.262, 0.168);
+			double resistanceFactor = bySex(sex, 0.015, 0.016);
+			return intercept + indexFactor * impedanceIndex(heightCm, rz) + weightFactor * weight + resistanceFactor * rz;
 		}
 
 		/// <summary>
@@ -82,7 +83,7 @@
 		/// </summary>
 		public static double GetEcwSergi(SexEnum sex, int heightCm, double weight, double rz, double xc)
 		{
-			double reactanceIndex = 0 < xc ? heightCm * (double)heightCm / xc : 0;
+			double reactanceIndex = 0 < xc ? impedanceIndex(heightCm, xc) : 0;
 			return -5.22 + 0.20 * impedanceIndex(heightCm, rz) + 0.005 * reactanceIndex + 0.08 * weight + 1.9 + (SexEnum.Male == sex ? 1.86 : 0);
 		}
 
@@ -127,11 +128,21 @@
 		}
 
 		/// <summary>
-		/// The impedance index H²/R, cm²/Ohm.
+		/// The impedance index, cm²/Ohm: H²/R for the resistance, H²/Xc for the reactance. The divisor
+		/// is not checked here; a caller that has to allow for zero does so itself.
 		/// </summary>
-		private static double impedanceIndex(int heightCm, double rz)
+		private static double impedanceIndex(int heightCm, double ohm)
 		{
-			return heightCm * (double)heightCm / rz;
+			return heightCm * (double)heightCm / ohm;
+		}
+
+		/// <summary>
+		/// The coefficient of an equation that is published with separate values for men and women.
+		/// Any sex other than male gets the women's value.
+		/// </summary>
+		private static double bySex(SexEnum sex, double men, double women)
+		{
+			return SexEnum.Male == sex ? men : women;
 		}
 	}
 }
